Area allocation can only be asked for one area at a time: the ordinary delivery lookup, the order-split lookup and the fixed-area lookup each take a single area ID. Someone weighing several candidate areas for the same products has to repeat the query and keep track of which result, and which no-stock answer, belongs to which area.

Let all three lookups be made for a list of areas in one call, with each result identifiable by its area ID. A repeated area should be queried once. The fixed-area lookup must also say which areas lack stock. Existing single-area calls must keep working unchanged.

The three area lookups are thin pass-throughs. GetDeliveryWarehouseByAll and GetDeliveryWarehouseBySplit hand one areaId and the products string to the data layer and return its DataSet. GetFixedAreaByAll does the same with an extra oldOrderId and reports shortage through the out flag isNoStock. Each call therefore answers for exactly one area.

That is awkward when the question is which of several areas suits an order. The products stay fixed and only the area varies, yet the caller has to write the loop and remember which DataSet came from which area, since nothing in these signatures ties a result back to its ID. The fixed-area lookup is the worst case, because its single bool has to be copied somewhere on every pass before the next call supplies a new one.

I want a multi-area form of each lookup that returns a Dictionary<string, DataSet> keyed by area ID. Merging everything into one DataSet would be more compact, but it would need an area column or a table naming rule, and I don't want to assume what tables the data layer returns or whether their names collide. A dictionary leaves every result exactly as the single-area method produced it.

The new methods get their own names, GetDeliveryWarehouseByAreas, GetDeliveryWarehouseBySplitAreas and GetFixedAreaByAreas, rather than being overloads. An overload differing only in string versus IEnumerable<string> would make an existing call that passes a literal null for the area ambiguous, and it would stop compiling. Separate names avoid that, and the single-area methods keep their bodies. Each new method goes through its single-area counterpart, so any rule later placed there applies to both forms.

The shared part is small: take the distinct IDs, run a query for each, and key the answer by ID. I put that in one private helper, QueryByAreas, taking a Func<string, DataSet>. Distinct matters for more than saving a query, because ToDictionary throws on a repeated key. With "12", "15", "12" as the areas, a caller today makes three separate calls to GetDeliveryWarehouseByAll and gets three unlabelled DataSets. GetDeliveryWarehouseByAreas makes two calls and returns two entries, under "12" and "15".

For the fixed-area form I need a no-stock answer per area, so it has an out List<string> naming the areas whose isNoStock came back true. Suppose the areas are "12" and "15" and only "15" is short. Today that is two calls, with isNoStock false and then true. The new call returns both DataSets and a list holding just "15". The short area keeps its entry in the dictionary, since its DataSet may still be useful for showing what is missing. C# does not let a lambda capture an out parameter, so the lambda fills a local list that the out parameter also refers to.

On the edges, an empty list of areas gives an empty dictionary and an empty no-stock list, with no query made. A null list, or a null ID inside it, ends in an ArgumentNullException, because neither the LINQ call nor a dictionary key accepts null. I think that is right here: a result with no area to file it under is of no use. An empty-string ID is passed through just as the single-area methods pass it. IDs are compared exactly, so "12" and "12 " count as two areas.

This still makes one data-layer call per distinct area, so it is a convenience and not a faster query. Doing it in a single round trip would mean changing the data layer, which is a larger piece of work, and candidate lists are probably short. I also assume these lookups only read. Their names suggest so, but it should be checked for the fixed-area one in particular, since it takes an existing order ID and would now run for several areas in a row.

Tests should pin down that each distinct area yields one entry equal to what the single-area method returns for it, that a repeated ID does not throw, and that the no-stock list holds exactly the areas whose flag was true. An empty list is worth a case for all three methods. Because the data-layer object is created inside the class, these would probably have to run against a test database.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selnotec.ERP.DAL.Logistics;
 
 namespace Selnotec.ERP.BLL.Logistics
@@ -9,6 +12,14 @@
     public class OrderDelivery
     {
         private readonly Selnotec.ERP.DAL.Logistics.OrderDelivery orderDeliveryDAL = new Selnotec.ERP.DAL.Logistics.OrderDelivery();
+
+        /// <summary>
+        /// 对每个区域各查询一次（重复的区域只查询一次），结果以区域ID为键
+        /// </summary>
+        private static Dictionary<string, DataSet> QueryByAreas(IEnumerable<string> areaIds, Func<string, DataSet> query)
+        {
+            return areaIds.Distinct().ToDictionary(areaId => areaId, query);
+        }
 
         /// <summary>
         /// 获取发货仓库信息
@@ -28,6 +39,17 @@
         public DataSet GetDeliveryWarehouseByAll(string areaId, string products)
         {
             return orderDeliveryDAL.GetDeliveryWarehouseByAll(areaId, products);
+        }
+
+        /// <summary>
+        /// 对多个候选区域分别分配配送区域
+        /// </summary>
+        /// <param name="areaIds">候选区域ID，重复的只查询一次</param>
+        /// <param name="products">商品编号</param>
+        /// <returns>以区域ID为键的分配信息</returns>
+        public Dictionary<string, DataSet> GetDeliveryWarehouseByAreas(IEnumerable<string> areaIds, string products)
+        {
+            return QueryByAreas(areaIds, areaId => GetDeliveryWarehouseByAll(areaId, products));
         }
 
         /// <summary>
@@ -63,6 +85,17 @@
         }
 
         /// <summary>
+        /// 对多个候选区域分别分配配送区域；用于订单拆单
+        /// </summary>
+        /// <param name="areaIds">候选区域ID，重复的只查询一次</param>
+        /// <param name="products">商品编号</param>
+        /// <returns>以区域ID为键的分配信息</returns>
+        public Dictionary<string, DataSet> GetDeliveryWarehouseBySplitAreas(IEnumerable<string> areaIds, string products)
+        {
+            return QueryByAreas(areaIds, areaId => GetDeliveryWarehouseBySplit(areaId, products));
+        }
+
+        /// <summary>
         /// 指定区域（配送）
         /// </summary>
         /// <param name="oldOrderId"></param>
@@ -74,5 +107,29 @@
         {
             return orderDeliveryDAL.GetFixedAreaByAll(oldOrderId, areaId, products, out isNoStock);
         }
+
+        /// <summary>
+        /// 对多个候选区域分别指定区域（配送）
+        /// </summary>
+        /// <param name="oldOrderId"></param>
+        /// <param name="areaIds">候选区域ID，重复的只查询一次</param>
+        /// <param name="products"></param>
+        /// <param name="noStockAreaIds">无库存的区域ID</param>
+        /// <returns>以区域ID为键的分配信息，包含无库存的区域</returns>
+        public Dictionary<string, DataSet> GetFixedAreaByAreas(string oldOrderId, IEnumerable<string> areaIds, string products, out List<string> noStockAreaIds)
+        {
+            List<string> noStock = new List<string>();
+            noStockAreaIds = noStock;
+            return QueryByAreas(areaIds, areaId =>
+            {
+                bool isNoStock;
+                DataSet result = GetFixedAreaByAll(oldOrderId, areaId, products, out isNoStock);
+                if (isNoStock)
+                {
+                    noStock.Add(areaId);
+                }
+                return result;
+            });
+        }
     }
 }
